The J26 thrown-charge test is meant to check that each charge's splash first shows at the wave, but it only starts watching the splash child after 30 frames. A charge whose splash appears too early, even at launch, still passes. It should fail.

In the J26 theory the charge is spawned at y 1, and two single frames check the DEE clip and the one-time sideways push. Then `Scene.Frames(28)` runs, and the drag is checked at 1. Only after that is `splashY` declared, and only the main loop watches for the first frame where the splash child is active. The splash check never runs during those first 30 frames. If the child turns on at launch, or anywhere on the way down before the loop starts, `splashY` takes the charge's height at the first loop iteration. The charge is then probably already near the wave, so `Assert.InRange(splashY, -0.4f, 0.4f)` still passes. The test does not check the very thing its name and comment promise.

I want the splash watched from the moment the charge is in the air. The simplest way is to declare `lastY`, `splashY` and `drag` before the 28 frames and run those frames as a small loop. That loop records the height the same way the main loop does: the height before a frame, once the child is already active. The main loop's `float.IsNaN(splashY)` guard then keeps whatever the early loop found. After the second frame the charge is still essentially at y 1, so I also assert there that the child is hidden. That catches a splash that is on from the start in the most direct way. I considered moving the whole check into one merged loop, but the 30-frame drag check of 1 sits between the two phases, so keeping two loops keeps that check where it is.

Types with neither a `Water` nor a `WATER` field get null from `Water(c)`. Both the new hidden check and the early recording are guarded with `water != null`, just as the existing splash check is. The charge cannot be destroyed during the first 30 frames, since it has to sink to -7 or -9. So using `c.transform` in the early loop is safe.

Take a charge whose splash shows on its first frame. Today the splash is first noticed at the loop start, at about y -0.1 (probably), and the range check passes. With the new lines, `Assert.False(water.activeSelf)` fails right after the second frame. Now take a splash that shows around frame 10, at a height of probably about 0.8. The early loop records about 0.8, and the final range check rejects it. A correct charge still passes: its splash first shows near y 0 in either loop.

@@ -361,12 +361,20 @@
 		Scene.Frame();
 		// The second frame must not add to that speed, so the push is given only once.
 		Assert.True(Math.Abs(rb.velocity.x) <= Math.Abs(vx));
-		Scene.Frames(28);
+		// Still near y 1, the splash child must be hidden.
+		if (water != null) Assert.False(water.activeSelf);
+		// The splash is watched from here on, so the height where it first shows is recorded even
+		// when it appears during these 28 frames.
+		float lastY = 0, splashY = float.NaN, drag = 0;
+		for (int i = 0; i < 28; i++)
+		{
+			if (float.IsNaN(splashY) && water != null && water.activeSelf) splashY = c.transform.position.y;
+			Scene.Frame();
+		}
 		Assert.Equal(1f, rb.drag, 2);
-		// Before each frame the loop records the height, the drag, and the height where the splash
-		// child first shows. It stops once the charge is destroyed, with 1200 frames as the upper
-		// bound.
-		float lastY = 0, splashY = float.NaN, drag = 0;
+		// Before each frame the loop records the height, the drag, and, if it has not shown yet, the
+		// height where the splash child first shows. It stops once the charge is destroyed, with
+		// 1200 frames as the upper bound.
 		for (int i = 0; i < 1200 && c != null; i++)
 		{
 			lastY = c.transform.position.y;
